The triangular solid states its cross-section twice: once as the corners used to build the mesh, and again as a hand-worked triangle count. Nothing ties the two together, so they can drift apart. Make the count follow from the section itself, with unchanged results.

GetMesh writes the section inline as a flat array of x, y pairs and passes it to PlaceExtrudedSolid. TriangleCount knows the same section independently: it returns a literal 8, and its comment carries the arithmetic for three sides and two ends. Both are correct today, but the link between them exists only in prose. Anyone who alters the corners in GetMesh has to remember to redo that sum by hand.

I want the corners written in one place that both members read. A private SectionProfile property fits, because the corners depend on Length2 and Length3 and so cannot be a static table. GetMesh passes it in the same argument position. TriangleCount halves its length to get the number of corners, then adds two ends of corners minus two triangles each and two triangles per side face. A named constant for the three corners would be shorter, but it would still sit beside the array without being derived from it. Counting the triangles of a generated mesh would also remove the duplication, but it would build a whole mesh just to learn a number.

Take lengths 10, 2 and 3. The array is 0, 0, 2, 0, 0, 3 both before and after, so the mesh call receives equal values. TriangleCount returns the literal 8 now. Afterwards it sees six numbers, hence three corners, and gives 2 × 1 + 2 × 3, which is again 8. A zero Length2 changes nothing here, since the count depends on how many corners there are and not on where they lie. Quality still plays no part in the count.

The cost is a six-element array allocated per TriangleCount call, which I accept for a shape this small. The comments move with the knowledge: the corner order and the worked example belong on the property, and the count's summary explains the rule instead of a finished sum. An existing test already compares TriangleCount(1) with the triangles of GetMesh(1), and that is the agreement worth pinning, so I see no need for a new case.

@@ -92,15 +92,18 @@
         }
 
         /// <summary>
-        /// Extrudes the counter-clockwise profile (0, 0), (Length2, 0), (0, Length3) by Length1,
-        /// with no spline and no holes.
+        /// Corners of the section as flat x, y pairs, counter-clockwise from the right angle, so
+        /// Length2 = 2 and Length3 = 1 give (0, 0), (2, 0) and (0, 1).
+        /// </summary>
+        private double[] SectionProfile => new[] { 0, 0, Length2, 0, 0, Length3 };
+
+        /// <summary>
+        /// Extrudes SectionProfile by Length1, with no spline and no holes.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
-            // The flat array holds x, y pairs of the profile, so Length2 = 2 and Length3 = 1 give
-            // the corners (0, 0), (2, 0) and (0, 1); quality and Color are passed on unchanged.
             return ExtrudedSolidShapeDefinition.PlaceExtrudedSolid(0, Length1, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z,
-                new[] { 0, 0, Length2, 0, 0, Length3 }, quality, null, true, Color);
+                SectionProfile, quality, null, true, Color);
         }
 
         /// <summary>
@@ -126,13 +129,14 @@
         }
 
         /// <summary>
-        /// Quality is ignored: the profile has three straight sides and nothing to subdivide, so
-        /// the count is 2 ends × 1 + 3 side faces × 2 = 8.
+        /// Quality is ignored: the section has only straight sides and nothing to subdivide, so
+        /// the count follows from the number of corners in SectionProfile.
         /// </summary>
         public override int TriangleCount(int quality)
         {
-            // One triangle per end and two per side face.
-            return 8;
+            // Each end takes two triangles fewer than it has corners, each side face takes two.
+            var corners = SectionProfile.Length / 2;
+            return 2 * (corners - 2) + 2 * corners;
         }
     }
 }
